Road strips only look right on long, nearly straight paths. At a bend the cross-section follows the outgoing segment alone, so the strip pinches on the way into the corner. Closed paths are not joined up: both ends fade out at the seam. A single-segment road too short for both end blends folds back on itself, and coinciding points at an end cost the road its fade or its last stretch.

Roads should keep their width through ordinary bends, closed paths should form a continuous loop with matching texture, and short or duplicated ends should build cleanly. A zero blend length should mean no fade. Straight open roads should look as they do now.

The trouble starts with how a row picks its direction. For every path point except the last, the tangent runs from that point to the next one, and the whole cross-section is laid along the right vector of that single tangent. On a straight run this is exact. At a bend the row is square to the outgoing segment and has no regard for the incoming one, so the quads leading into the corner are sheared and lose width.

A right-angled corner shows it well. Take points (0,0,0), (0,0,10) and (10,0,10) with width 3, and assume GetNormOrtoRight returns the unit right-hand vector, as its name and its use here suggest. The corner row gets right = (0,0,-1), so its outer vertices land at (0,0,13) and (0,0,7). Both have x = 0, which means the incoming strip, 6 units across, shrinks to nothing measured across its own direction by the time it reaches the corner.

The standard answer is a mitre. I take the right vectors of both neighbouring segments, normalise their sum and stretch it by one over its dot product with either of them. In the same example the sum is (1,0,-1), the stretch is about 1.414, and the sideways vector comes back as (1,0,-1). The vertices land at (-3,0,13) and (3,0,7), which are the corners where the two strips' edges meet. Where the two segments are parallel the sum normalises to the same right vector and the stretch is 1, so straight rows stay where they are.

I considered averaging the two tangents without the stretch. It is simpler, but the strip would still narrow at every bend, only less. Inserting extra rows to round the corner would look smoother, yet it changes the vertex density and needs a radius setting that nothing here supplies. A mitre keeps one row per distinct point on an open path, which suits the existing triangle indexing.

Mitres grow without bound as a turn approaches a full reversal, so the stretch needs a ceiling. I cap it at 2, which is reached at a turn of 120 degrees; beyond that the strip narrows somewhat instead of throwing a long spike. An exact reversal makes the sum zero, and there the row falls back to the outgoing right vector, which is what it uses now. A wide road with very short segments can still overlap itself on the inside of a bend. That is a limit of one row per point, and I leave it alone.

Closed paths are the second gap. GetPathWithEndings returns them untouched, but the row loop then treats them like any open strip: the first and last points get alpha 0, and triangles only join consecutive rows. If the points do not repeat the first one at the end, the closing side is missing altogether. If they do repeat it, the surface meets but fades to nothing on both sides of the seam.

I do not want to depend on which of those two conventions MPath follows, and it still has to be checked which one is in use. So for a closed path I drop a trailing point that coincides with the first, then add the closing row myself. That row has the centre and sideways vector of row 0 and the full loop length as its distance. It has to be a separate row, not a wrap-around index into row 0, because V at the seam must be the end of the run and not zero. The quad loop then needs no special case.

The texture also has to meet at that seam. V is distance divided by the tile length, so a square loop with sides of 10 and width 3 ends at 40 / 6, about 6.67, and the pattern would jump. For loops I round the repeat count to the nearest whole number, at least one, and derive the tile length from it. Here that gives 7 repeats of about 5.71 units. Open strips keep the tile length they are given. A markup point with a fractional uvComp could still miss at the seam, but GenerateMesh relies on the default of 1 for all its points.

The third problem lies in the end blends. With only two points, the start and end points are each moved inwards along the same segment with no check that they pass each other. A road 3 long with a blend of 2 gets rows at 0, 2, 1 and 3. The middle part runs backwards, its right vector flips, and the distance adds up to 5. A mitre would see two hairpins there, so this must be settled along with the corners. When the segment is no longer than two blends I use a single midpoint: rows at 0, 1.5 and 3 with alpha 0, 1 and 0, and a total distance of 3.

Coinciding points need care for the same reason. The loop skips a point whose tangent is zero, which is fine in the middle of a path. At the end, though, the last point looks backwards, so when the last two coincide both are skipped and the strip stops one stretch early. At the start the skipped point is the only one that would have had alpha 0, so the fade vanishes. Merging coincident points before any row is built removes both cases, and the fade can then depend on the row's place in the strip.

I compare with a small spacing of 0.001 instead of testing for exactly zero. MoveTowards can leave a point a rounding error away from its neighbour, and the direction of such a sliver is mostly noise, which a mitre would spread into the row. The comparison happens on path points before they go into meshTransform space, so the scale of that transform does not alter what counts as coincident. I merge once before the blend points are computed, so they are measured along a real segment, and again afterwards, because a short end segment legitimately produces a duplicate.

A zero endBlendLength exposes a trap in this. Both inserted points then coincide with the ends. Today the first row drawn has alpha 1 and the last stretch is lost. If I merged and still faded the end rows, the road would fade across its whole first and last segments, which nobody asking for no blend wants. So the end rows only get alpha 0 when the blend length is at least the merge spacing. Colours are still written in every case, so the vertex layout passed to MeshCombiner does not vary with the setting.

RoadArea builds the main and background strips from the same paths with mainWidth and totalWidth. The sideways vector depends only on the path and not on the width, so both strips lean and stretch together and the margin between them stays proportional at corners. The public signatures do not move. If a path collapses to a single point, no rows are built and the mesh is empty; a closed path with only two distinct points encloses nothing and is built as an open strip.

Tests should pin the corner positions above with heightmap alignment off, and check that a straight road keeps its old vertices. They should cover a closed square both with and without the repeated first point, expecting five rows, alpha 1 throughout, and a last row that matches the first in position with a whole-number V. Vertex comparisons ought not to assume row order, since Optimize runs on the finished mesh. The 3-long road with a blend of 2, a path whose last point is doubled, and a zero blend length complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds road strip meshes along MPaths. A cross-section of markup points is placed at each path
- * point along its right-hand direction, giving one vertex row per point. Adjacent rows are joined
- * into quads, vertices can be dropped onto the heightmap, and vertex alpha fades to zero at both
- * ends. If meshTransform is set, vertices are built in its local space.
+ * point, giving one vertex row per distinct point. Rows are mitred at bends so that the strip keeps
+ * its width. Adjacent rows are joined into quads, and vertices can be dropped onto the heightmap.
+ * Open strips fade to zero vertex alpha at both ends, closed paths become a continuous loop. If
+ * meshTransform is set, vertices are built in its local space.
  */
 using UnityEngine;
 using meldefen.Meshing;
@@ -35,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes one vertex row. sideways is the right vector stretched by the miter, distance
+        /// is the path length covered before the row, and isEnd marks both ends of an open strip.
+        /// </summary>
+        protected class RoadRow
+        {
+            public Vector3 center;
+            public Vector3 sideways;
+            public float distance;
+            public bool isEnd;
+        }
+
+        // Path points closer together than this are treated as one point.
+        protected const float MinPointSpacing = 0.001f;
+        // Upper bound of the miter stretch, reached at a turn of 120 degrees. Sharper turns narrow
+        // the strip instead of producing long spikes.
+        protected const float MaxMiterScale = 2f;
+
         public Transform meshTransform;
         public RoadParameters roadParams;
         public bool alignVerticesToHeightmap = true;
@@ -67,7 +86,8 @@
 
             MPath newPath = GetPathWithEndings(path, roadParams.endBlendLength);
             // V repeats once for every 2 × width of path length. With width 3, the strip is 6
-            // across and V rises by 1 every 6 units.
+            // across and V rises by 1 every 6 units. Closed paths adjust this slightly, so that a
+            // whole number of repeats fits the loop.
             float totalUVDistance = width * 2f;
 
             return GeneratePathMesh(newPath, roadPoints, totalUVDistance, true);
@@ -88,39 +108,40 @@
             List<Vector3> normals = new List<Vector3>(vertices.Count);
             List<Color> colors = new List<Color>(vertices.Count);
 
-            float uvDistance = 0;
-            int offsetCounter = 0;
-            for (int j = 0; j < path.Count; j++)
-            {
-                bool isLast = j == path.Count - 1;
-                Vector3 p_fw = path.points[j];
-                Vector3 p_bw = path.points[isLast ? j - 1 : j + 1];
-                if (meshTransform != null)
-                {
-                    p_fw = meshTransform.InverseTransformPoint(p_fw);
-                    p_bw = meshTransform.InverseTransformPoint(p_bw);
-                }
-
-                Vector3 tangent = isLast ? p_fw - p_bw : p_bw - p_fw;
-                // A zero tangent gives no right vector, so the point gets no row. offsetCounter is
-                // not advanced either, which keeps the triangle indexing below consistent.
-                if (tangent.magnitude == 0) // means path points are sticked together
-                {
-                    continue;
-                }
-
-                Vector3 right = tangent.GetNormOrtoRight(); ;
+            List<Vector3> points = GetDistinctPoints(path.points);
+            // A closed path may repeat its first point at the end. The repeat is dropped, because
+            // BuildRows adds the closing row itself.
+            if (path.isClosed && points.Count > 1 && Vector3.Distance(points[0], points[points.Count - 1]) < MinPointSpacing)
+                points.RemoveAt(points.Count - 1);
+            // Two points enclose nothing, so they are built as an open strip.
+            bool isLoop = path.isClosed && points.Count > 2;
+            if (meshTransform != null)
+                points = points.Select(p => meshTransform.InverseTransformPoint(p)).ToList();
+
+            List<RoadRow> rows = BuildRows(points, isLoop);
+            if (isLoop)
+            {
+                // V must be a whole number on the closing row to match the first row's texture.
+                float loopLength = rows[rows.Count - 1].distance;
+                uvTileLength = loopLength / Mathf.Max(1f, Mathf.Round(loopLength / uvTileLength));
+            }
+
+            // Without a blend length there are no blend points, and a fade would spread over the
+            // whole first and last segments.
+            bool fadeEnds = addEndingBlend && roadParams.endBlendLength >= MinPointSpacing;
+            foreach (RoadRow row in rows)
+            {
                 for (int i = 0; i < rowLength; i++)
                 {
                     RoadMarkupPoint rMark = roadMarkup[i];
-                    Vector3 vertexPos = right * rMark.xOffset + p_fw;
-                    Vector2 uv = new Vector2(rMark.uvX, uvDistance / uvTileLength * rMark.uvComp);
+                    Vector3 vertexPos = row.sideways * rMark.xOffset + row.center;
+                    Vector2 uv = new Vector2(rMark.uvX, row.distance / uvTileLength * rMark.uvComp);
                     Vector2 uv4V = new Vector2(rMark.uv4X, 0f);
                     Vector3 normal = Vector3.up;
 
-                    // Alpha is 0 on the first and last path points and 1 elsewhere. It only has an
-                    // effect when addEndingBlend makes the colors be set.
-                    Color color = Color.white._SwitchAlpha(isLast || j == 0 ? 0 : 1);
+                    // Alpha is 0 on the end rows of a fading open strip and 1 elsewhere. It only has
+                    // an effect when addEndingBlend makes the colors be set.
+                    Color color = Color.white._SwitchAlpha(row.isEnd && fadeEnds ? 0 : 1);
 
                     vertices.Add(vertexPos);
                     uvs.Add(uv);
@@ -128,11 +149,6 @@
                     normals.Add(normal);
                     colors.Add(color);
                 }
-
-                // The distance to the next point is added after the row is built, so V at each row
-                // is the path length covered before it.
-                uvDistance += tangent.magnitude;
-                offsetCounter++;
             }
 
             int offset = 0;
@@ -140,7 +156,8 @@
             // bottom-left vertex of the current quad, and the vertex above it is offset +
             // rowLength. The extra increment after each row skips the last vertex, which starts no
             // quad. With rowLength 5, row 0 uses offsets 0 to 3 and the next row starts at 5.
-            for (int k = 0; k < offsetCounter - 1; k++)
+            // A loop needs no wrap-around, as its last row already lies on the first one.
+            for (int k = 0; k < rows.Count - 1; k++)
             {
                 for (int i = 0; i < rowLength - 1; i++)
                 {
@@ -180,6 +197,76 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Returns the points without those that practically coincide with the point kept before.
+        /// </summary>
+        protected List<Vector3> GetDistinctPoints(List<Vector3> points)
+        {
+            List<Vector3> distinct = new List<Vector3>(points.Count);
+            foreach (Vector3 point in points)
+            {
+                if (distinct.Count == 0 || Vector3.Distance(distinct[distinct.Count - 1], point) >= MinPointSpacing)
+                    distinct.Add(point);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds one row per point. A loop gets an extra row on its first point, which closes the
+        /// strip and carries the full loop length. Fewer than two points give no rows.
+        /// </summary>
+        protected List<RoadRow> BuildRows(List<Vector3> points, bool isLoop)
+        {
+            List<RoadRow> rows = new List<RoadRow>();
+            int count = points.Count;
+            if (count < 2)
+                return rows;
+
+            int rowCount = isLoop ? count + 1 : count;
+            float distance = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                Vector3 center = points[i % count];
+                Vector3 incoming = center - points[(i + count - 1) % count];
+                Vector3 outgoing = points[(i + 1) % count] - center;
+                // The ends of an open strip have one segment only and stay square to it.
+                if (!isLoop && i == 0)
+                    incoming = outgoing;
+                if (!isLoop && i == rowCount - 1)
+                    outgoing = incoming;
+
+                if (i > 0)
+                    distance += incoming.magnitude;
+
+                rows.Add(new RoadRow()
+                {
+                    center = center,
+                    sideways = GetMiterVector(incoming, outgoing),
+                    distance = distance,
+                    isEnd = !isLoop && (i == 0 || i == rowCount - 1)
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the right vector halfway between two segments, stretched so that the strip keeps
+        /// its width on both of them.
+        /// </summary>
+        protected Vector3 GetMiterVector(Vector3 incoming, Vector3 outgoing)
+        {
+            Vector3 right = outgoing.GetNormOrtoRight();
+            Vector3 miter = (incoming.GetNormOrtoRight() + right).normalized;
+            float cos = Vector3.Dot(miter, right);
+            // The path turns straight back, so there is no direction in between.
+            if (cos <= 0)
+                return right;
+
+            return miter * Mathf.Min(1f / cos, MaxMiterScale);
+        }
+
         protected void VariableAlign(IList<Vector3> vertices)
         {
             for (int i = 0; i < vertices.Count; i++)
@@ -206,18 +293,30 @@
 
         /// <summary>
         /// Adds a point endingLength in from each end of an open path, so the zero-alpha end rows
-        /// blend over that distance: A, B, C becomes A, A', B, C', C. The path needs at least two
-        /// points. MoveTowards stops at the neighbouring point, so a shorter end segment produces
-        /// duplicate points, and GeneratePathMesh skips one of them as a zero tangent.
+        /// blend over that distance: A, B, C becomes A, A', B, C', C. MoveTowards stops at the
+        /// neighbouring point, so a shorter end segment produces duplicate points, which
+        /// GeneratePathMesh merges. A single segment too short for both added points gets one in
+        /// the middle instead: A, B becomes A, M, B.
         /// </summary>
         protected MPath GetPathWithEndings(MPath mPath, float endingLength)
         {
             if (mPath.isClosed)
                 return mPath;
 
-            Vector3 start = Vector3.MoveTowards(mPath.points[0], mPath.points[1], endingLength);
-            Vector3 end = Vector3.MoveTowards(mPath.points[mPath.Count - 1], mPath.points[mPath.Count - 2], endingLength);
-            List<Vector3> range = mPath.points.GetRange(1, mPath.Count - 2);
+            // Coinciding points are merged first, so the blend is measured along a real segment.
+            List<Vector3> points = GetDistinctPoints(mPath.points);
+            if (points.Count < 2)
+                return mPath;
+
+            Vector3 first = points[0];
+            Vector3 last = points[points.Count - 1];
+            // The two added points would pass each other here and fold the strip back.
+            if (points.Count == 2 && Vector3.Distance(first, last) <= endingLength * 2f)
+                return new MPath(new List<Vector3>() { first, (first + last) / 2f, last }, false);
+
+            Vector3 start = Vector3.MoveTowards(first, points[1], endingLength);
+            Vector3 end = Vector3.MoveTowards(last, points[points.Count - 2], endingLength);
+            List<Vector3> range = points.GetRange(1, points.Count - 2);
             List<Vector3> newPath = new List<Vector3>()
             {
                 mPath.First,
